The PIN settings can say how long an allowed PIN may be, but not whether a given PIN fits. In Range mode this loses the configured bounds: with 5 to 12000, 99999 has an acceptable length although it lies outside the range. Let the settings object answer whether an entered PIN satisfies the configured mode, including the actual range values. Existing length results must stay as they are.

In Range mode, GetMinMaxLength converts RangeMin and RangeMax to decimal text and returns only the two text lengths. That suits sizing an input field, but it is a lossy view of the setting: every number with a fitting digit count looks acceptable. The bounds are public properties, so a caller could compare values itself, but it would then have to repeat the mode handling and number parsing that belong with these settings.

I want one yes-or-no question on PINCodeSettings, taking the entered text. It starts from GetMinMaxLength, so the length rules and the "Bad mode!" exception keep a single source, and then adds what lengths cannot express: a digits-only check when isDigital is set, and a comparison with both bounds in Range mode. Changing GetMinMaxLength to return values instead of lengths is the other obvious route, but anything that relies on the pair as lengths would get a different meaning. A separate method leaves those results untouched.

Take RangeMin 5 and RangeMax 12000. The present code yields (1,5), and both "3" and "99999" fit that pair, so the object gives no sign that either is wrong. With the new method both are still within the length limits, but 3 is below 5 and 99999 is above 12000, so the answer is false for each. "12000" has five digits and equals the upper bound, so it is accepted; the bounds are inclusive.

Parsing needs some care. uint.TryParse on its own tolerates surrounding spaces and a leading plus sign, so the explicit test for characters '0' to '9' comes first. A ten-digit text such as "9999999999" does not fit in a uint; TryParse then returns false and the PIN is refused, which is right because no uint bound can reach it. Only Range mode parses at all, so long PINs in other modes never meet that limit. Leading zeros count towards the length but not the value: with the same bounds "00005" passes and "00003" does not. Whether such zeros are welcome is a matter for the LeadingZeros setting, and I leave that policy out and say so in the comment. The repeat, mirror, increment and blacklist rules stay separate for the same reason.

The class summary mentions only the length as the outcome of Mode and the bounds, so it should describe the new question too. No serialized property is involved, so the settings XML keeps its shape. Tests should pin both bounds and their outer neighbours, a value with the right length but outside the range, "+123" and " 123" in Range mode, the ten-digit overflow, and the zero-padded pair above. Existing input forms probably still need to be pointed at the new method before users notice a difference; that is a follow-up to check.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Root object of the PIN settings XML. Mode and the Range bounds decide the allowed length
-        /// through GetMinMaxLength. The five child objects are never left null by setDefaults or by
-        /// a successful Update.
+        /// through GetMinMaxLength, and whether a given PIN fits them through IsPinWithinMode. The
+        /// five child objects are never left null by setDefaults or by a successful Update.
         /// </summary>
         [Serializable]
         [XmlRoot("PINCodeSettings")]
@@ -220,6 +220,29 @@
             }
 
             /// <summary>
+            /// Tells whether the entered PIN satisfies Mode: its length must fit GetMinMaxLength,
+            /// digital modes accept only the characters 0 to 9, and Range also requires the value
+            /// to lie between RangeMin and RangeMax inclusive. The LeadingZeros setting and the
+            /// child validations are not applied here.
+            /// </summary>
+            internal bool IsPinWithinMode(string pin)
+            {
+                bool isDigital;
+                var lengths = GetMinMaxLength(out isDigital);
+                if (pin.Length < lengths.Item1 || pin.Length > lengths.Item2)
+                    return false;
+                if (isDigital && !pin.All(c => c >= '0' && c <= '9'))
+                    return false;
+                if (Mode != PINInputModes.Range)
+                    return true;
+
+                // Digits that do not fit into uint are above any possible RangeMax, so a failed
+                // parse means the PIN is out of range.
+                uint value;
+                return uint.TryParse(pin, out value) && value >= RangeMin && value <= RangeMax;
+            }
+
+            /// <summary>
             /// Parses the encoded XML into a temporary instance and copies it into this one. The
             /// return value is false only when the deserializer yields null, and in that case this
             /// instance is left unchanged.
